When a screen object these tests read is absent, the run says almost nothing. Reading labels or child rows under a path with nothing at it ends in a bare null reference, a wrong row count reports only two numbers, and a missing second shop item or Buy button shows up as an index or null error. Whoever reads the log cannot tell which object was missing or what the screen held instead. Make these failures name the object that was looked for and list what is there. Every existing check must stay at least as strict.

Labels and Children both start from Find(path) and dereference the result straight away. Find returns null for an absent object, so if a popup never opens, the test dies with a NullReferenceException inside the helper. The stack trace gives the calling line, but not the path, which is often put together from constants, and not how much of that path did exist. For tests whose whole purpose is to check built screens, that is the first thing I want to know.

The same gap appears one level down. The shop test compares 2 with Children(ShopList, "Frame").Length, and the gacha test compares 2 with a hand-written count of CardBackground children. If a row is missing or has another name, the report is two integers. The test for too few medals is worse: it takes frames[0] and frames[1] without checking how many frames came back, so a shop with a single item ends in an index error. Its Buy lookups call transform.Find and go straight to gameObject, which is another null reference.

I could put a message on each assertion, but the path lookups happen inside Labels and Children, before any assertion at the call site runs. The fix for those belongs in the helpers, where every caller gains from it and the calls themselves stay as they are. For rows and single children I want small helpers in the same spirit: look the thing up, fail with a useful text, and otherwise return what was found.

For a missing path, the useful extra fact is where the path breaks. RequireObject walks back one segment at a time until Find answers or only the root segment is left, then reports the children of that nearest part. Take a path A/B/C where A exists with children X and Y and there is no B. Today the result is a null reference. With the new code the message is "Nothing at A/B/C. A has children X, Y." That separates a screen that was never built from one built under another name. If even the root is absent, the text says that A is missing too, and nothing dereferences a null while the message is being put together.

For rows, RequireRows takes the expected count, the path and the name, and returns the rows. Say the gacha scroll view holds one CardBackground and one Header. The present check reports expected 2, actual 1. The new one also gives the path and lists "CardBackground, Header", so a renamed row can be told from a dropped one. The gacha count filters direct children by exact name, which is just what Children does, so moving it onto the shared helper does not change what is counted.

In the medal test, asking for exactly two frames is a slightly stronger demand than before, since that test only indexed into the array. I think it is right: the test opens the same shop in the same way as the exchange test, which already expects two frames, and its own comment speaks of the second item as the only one with a mask. With the count settled first, frames[0] and frames[1] cannot run off the end of the array.

RequireChild covers the lookups inside a row. A frame without a Buy button now fails with "No Buy in Frame" followed by the children the frame does have. I use it for the MedalMask that must be present on the second frame too, and keep Assert.NotNull around it so the expectation still reads as one. The check that the first frame has no mask stays on plain transform.Find, because there null is the wanted answer.

For the same reason I leave Find itself alone and put the strictness in a separate helper. Tests also use Find to show that a popup has closed, as the medal test does with PopupBase, and a Find that failed on absence would break those checks. One thing is still to be checked: if Find skips objects that are switched off, the child list could contain the very name reported as missing. That would look odd at first, but it would still be a good hint.

I build the messages by concatenation, as the file already does elsewhere, and pass them to Assert.True with a real condition, so no particular xunit version is needed. The row and child messages are built even when the check passes. That costs an extra lookup and a short string per call, which is no concern in a test. None of the helpers touches the scene, so the order of taps and requests is unaffected.

These helpers are test support, and I do not plan tests for them. What has to hold is that the existing cases pass as before on correct screens, and that renaming a row or a path segment by hand gives the new text. The text of a label that is present but wrong still goes through Assert.Contains; that is a separate matter and I leave it out.

@@ -42,14 +42,56 @@
     {
         // GetComponentsInChildren reaches nested labels as well. An assert can therefore find a
         // value anywhere on the screen.
-        return Find(path).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+        return RequireObject(path).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
     }
 
     static GameObject[] Children(string path, string name)
     {
         // Enumerating a Transform yields only its direct children. The result keeps those with the
         // exact name, in sibling order.
-        return Find(path).transform.Cast<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
+        return RequireObject(path).transform.Cast<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
+    }
+
+    // Finds an object the test is about to read. A missing one fails with its whole path and with
+    // the children of the nearest part of that path that does exist.
+    static GameObject RequireObject(string path)
+    {
+        var found = Find(path);
+        if (found != null) return found;
+        var nearest = path;
+        while (nearest.Contains("/") && Find(nearest) == null)
+        {
+            nearest = nearest.Substring(0, nearest.LastIndexOf('/'));
+        }
+        var parent = Find(nearest);
+        var state = parent == null ? " is missing too." : " has " + ChildNames(parent) + ".";
+        Assert.True(found != null, "Nothing at " + path + ". " + nearest + state);
+        return found;
+    }
+
+    // Returns the children with the given name after checking how many there are. A wrong count
+    // fails with the names of all children at the path.
+    static GameObject[] RequireRows(int count, string path, string name)
+    {
+        var rows = Children(path, name);
+        Assert.True(rows.Length == count, "Expected " + count + " " + name + " at " + path
+            + " but found " + rows.Length + "; it has " + ChildNames(RequireObject(path)) + ".");
+        return rows;
+    }
+
+    // Returns one named part of a row. A missing one fails with the parts the row does have.
+    static GameObject RequireChild(GameObject parent, string name)
+    {
+        var child = parent.transform.Find(name);
+        Assert.True(child != null, "No " + name + " in " + parent.name + "; it has " + ChildNames(parent) + ".");
+        return child.gameObject;
+    }
+
+    // Lists the direct children for the failure messages above.
+    static string ChildNames(GameObject parent)
+    {
+        var names = parent.transform.Cast<Transform>().Select(t => t.name).ToArray();
+        return names.Length == 0 ? "no children" : "children " + string.Join(", ", names);
     }
 
     const string Shop = Camera + "SemiPopupBase/SemiPopupControl/ShopBackGround";
@@ -64,7 +106,7 @@
         // The shop opens on tab 0, and the served reply has two frames and a medal count of 70.
         Assert.Contains("POST /api/exchange_medal_shop tab_number=0", Server.Requests);
         Assert.Equal(new[] { "Pick Up", "Limited", "Items", "Other" }, Children(Shop, "TabMedal").Select(t => t.GetComponentInChildren<UILabel>().text));
-        Assert.Equal(2, Children(ShopList, "Frame").Length);
+        RequireRows(2, ShopList, "Frame");
         Assert.Contains("70", Labels(Shop));
 
         // Index 2 is the third TabMedal in sibling order, the Items tab.
@@ -92,17 +134,17 @@
         StartGame();
         new MedalBuildHelper().CreateExchangeMedalShop();
         Settle();
-        var frames = Children(ShopList, "Frame");
+        var frames = RequireRows(2, ShopList, "Frame");
         // Only the second item carries a MedalMask, and buying it alerts instead of confirming.
         Assert.Null(frames[0].transform.Find("MedalMask"));
-        Assert.NotNull(frames[1].transform.Find("MedalMask"));
-
-        Tap(frames[1].transform.Find("Buy").gameObject);
+        Assert.NotNull(RequireChild(frames[1], "MedalMask"));
+
+        Tap(RequireChild(frames[1], "Buy"));
         // No confirm popup opens; the alert appears in PopupControl instead.
         Assert.Null(Find(Camera + "PopupBase"));
         Assert.Contains("Not enough medals.\nYou have 70.", Labels(Camera + "PopupControl"));
         Tap(Camera + "PopupControl/Background/OKButton");
-        Tap(frames[0].transform.Find("Buy").gameObject);
+        Tap(RequireChild(frames[0], "Buy"));
         // NG closes the confirm, and the test expects no exchange request to be sent.
         Tap(Camera + "PopupBase/Background/NGButton");
         Assert.Null(Find(Camera + "PopupBase"));
@@ -139,7 +181,7 @@
         Settle();
         var list = Camera + "SemiPopupBase/Background/SemiPopupScrollView";
         // Expects one CardBackground row per candidate.
-        Assert.Equal(2, Find(list).transform.Cast<Transform>().Count(t => t.name == "CardBackground"));
+        RequireRows(2, list, "CardBackground");
         Assert.Contains("Aoi", Labels(list));
         // The first card's passion of 120 is shown; the second card sets none.
         Assert.Contains("120", Labels(list));
